The VIP daily mission test only ever gives the player a single challenge ticket, so it cannot tell a battle that takes one ticket from a battle that takes every ticket held. Cover a player who holds several: the popup should still ask for one, one battle should cost exactly one, and diamonds should stay untouched. Otherwise a regression could quietly drain players' tickets.

The present test empties the bag of challenge tickets, gives exactly one, plays the mission and expects none left. With one ticket held, taking one and taking all give the same result, so the final zero says nothing about how many a battle costs. The popup text promises that one ticket is used, and the only bag state tried is the one where that promise cannot be broken visibly.

I want a second case that starts with three tickets and plays a single battle. If the battle takes one, the bag ends at 2, and that is what the case expects. If the whole stack went, it would end at 0, and the new case fails where the present one would still pass, since 1 minus 1 and "everything gone" are both 0 there. Diamonds are compared too, because a player who can pay with a ticket should not also be charged the 10 that the reset popup names. The popup text expected is the same one as with a single ticket, which pins that the question does not change with the number held.

The simplest alternative is to give more tickets in the existing test and play more battles before the diamonds. I prefer a separate case: the existing one tells a clear story, ticket first and diamonds after, and a longer chain would make a failure harder to place. It would also spend more AP in one run, and I would have to check that 100 covers a third battle. Turning the test into a theory over the number of tickets does not fit either, because the step to diamonds only follows directly when a single ticket is held.

Both cases need the same start: the mission found by its daily type and VIP requirement, the VIP level checked, AP set to 100, and the bag holding a known number of tickets. I move that into a helper that takes the number, so the existing test asks for 1 and the new one for 3. The steps and their order stay as they are, the VIP level assertion included, and the expectations of the existing test do not move.

The game session is probably shared between tests, so leftovers matter. The helper clears whatever tickets are held before giving the requested number, so neither case depends on the other having run first. The new case ends with two tickets in the bag, unlike the existing one, so it removes them after its assertions to leave none behind. If an assertion fails, that removal is skipped, but the next use of the helper clears them anyway, so a wrapping try block does not seem worth its weight.

@@ -117,12 +117,8 @@
 	[Fact]
 	public void TheVipDailyMissionUsesAHeldChallengeTicketThenAsksForTheDiamonds()
 	{
-		MissionData mission = TeldatiaModuleManager.dataModule.LoadSourceData<MissionData>().Single(x => x.belong != null && x.belong.IsType_Daily() && x.requireVIP > 0);
-		Assert.True(TeldatiaModuleManager.dataModule.playerService.vipLevel >= mission.requireVIP);
-		TeldatiaModuleManager.dataModule.playerService.AP = 100;
+		MissionData mission = ReadyVipDailyMission(1);
 		long ticket = Constants.ItemId.CHALLENGE_TICKET;
-		TeldatiaModuleManager.dataModule.bagService.RemoveItemByItemId(ticket, Amount(ticket));
-		GameSession.Give(ticket, 1);
 		int diamonds = Amount(Constants.ItemId.SHOP_COIN);
 
 		PlayAndLeave(mission, "挑戰次數不足，是否使用1張挑戰券？");
@@ -131,6 +127,34 @@
 
 		PlayAndLeave(mission, "是否花費10鑽石重置挑戰次數？");
 		Assert.Equal(diamonds - 10, Amount(Constants.ItemId.SHOP_COIN));
+	}
+
+	// A player who holds several challenge tickets is asked for one all the same, and the battle takes only that one.
+	[Fact]
+	public void TheVipDailyMissionTakesOneOfSeveralHeldChallengeTickets()
+	{
+		MissionData mission = ReadyVipDailyMission(3);
+		long ticket = Constants.ItemId.CHALLENGE_TICKET;
+		int diamonds = Amount(Constants.ItemId.SHOP_COIN);
+
+		PlayAndLeave(mission, "挑戰次數不足，是否使用1張挑戰券？");
+		Assert.Equal(2, Amount(ticket));
+		Assert.Equal(diamonds, Amount(Constants.ItemId.SHOP_COIN));
+
+		// No ticket is left behind for the tests that follow.
+		TeldatiaModuleManager.dataModule.bagService.RemoveItemByItemId(ticket, Amount(ticket));
+	}
+
+	/// <summary>The VIP daily mission, with the player able to play it and holding just so many challenge tickets.</summary>
+	private static MissionData ReadyVipDailyMission(int tickets)
+	{
+		MissionData mission = TeldatiaModuleManager.dataModule.LoadSourceData<MissionData>().Single(x => x.belong != null && x.belong.IsType_Daily() && x.requireVIP > 0);
+		Assert.True(TeldatiaModuleManager.dataModule.playerService.vipLevel >= mission.requireVIP);
+		TeldatiaModuleManager.dataModule.playerService.AP = 100;
+		long ticket = Constants.ItemId.CHALLENGE_TICKET;
+		TeldatiaModuleManager.dataModule.bagService.RemoveItemByItemId(ticket, Amount(ticket));
+		GameSession.Give(ticket, tickets);
+		return mission;
 	}
 
 	/// <summary>
